To press a button, a user has to type `click` with the exact name of the handler method. Nothing in the player says which names the current scene accepts. A wrong guess only prints "no handler … in scene …", so users end up reading the scripts' source. A typed `handlers` command should list what can be clicked in the current scene, script by script, and show which of those handlers are locked.

Today `Click` walks `PlayerLoop.Behaviours ()` in creation order and skips disabled scripts and inactive objects. For each script it asks for a public, parameterless instance method that is declared on the script's own class. The first match wins. If nothing matches, the user only learns that the guessed name failed. `look` shows objects and component states but not methods, so the set of valid arguments to `click` cannot be seen from inside the player. A handler can also be listed in `buttons`, and `Click` refuses it while that button is not interactable. That is only discovered by trying.

I want a new command, `handlers`, dispatched from `Execute` next to `look` and `click`. It runs a helper that mirrors Click's search. The helper uses the same `Behaviours ()` order and the same `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`, keeps only methods with no parameters, and drops property accessors (`IsSpecialName`) and generic methods. Accessors and generics would only be noise in the list. I reuse Click's flags rather than inventing a looser rule, so the list never promises a name that `click` would then reject. Another option was to fold the listing into `look`. That would lengthen every `look` output, and the tests capture `look` text, so a separate command leaves existing output untouched.

Shadowing matters. Because `Click` stops at the first script that has the name, a later script offering the same name can never be reached. I track names already seen in a `HashSet<string>` and leave them out of later scripts. A script with nothing left to offer prints no line. Overloads that take parameters are filtered out before the name is recorded, so they cannot hide a usable parameterless method. For the lock mark I test the same condition `Click` uses: `buttons.TryGetValue`, the button still alive, and not `interactable`. A stale entry whose button was destroyed by a scene load therefore shows as unlocked, just as `Click` treats it.

Examples: in a scene where the first script is a hypothetical `Menu` on object "Menu" with a public `Play ()` and a public `Volume (float)`, `click Volume` today prints "no handler Volume in scene …". With the new command, `handlers` prints "Menu Menu: Play", and `Volume` is absent because it takes an argument. In Level1, with the booster button not interactable, `BoosterClick` appears with " (locked)" after it. Typing `click BoosterClick` still prints "the button for BoosterClick is locked". If no active script offers anything, the command prints "no handlers in scene " followed by the scene name.

Nothing else changes. The other commands keep their text, and before this change `handlers` fell to "unknown command: handlers", so no valid input changes meaning. A test should pin down three things: that every name listed can be clicked without a "no handler" message, that a name shared by two scripts is listed only under the first, and that the lock mark follows `interactable`.

@@ -77,6 +77,8 @@
 		// A blank line matches no branch and only reports whether the game goes on.
 		if (command == "look")
 			Look ();
+		else if (command == "handlers")
+			Handlers ();
 		else if (command == "click")
 			Click (argument);
 		else if (command == "key" && Enum.TryParse (argument, out key)) {
@@ -143,6 +145,30 @@
 			}
 		}
 		Console.WriteLine ("no handler " + handler + " in scene " + PlayerLoop.scene);
+	}
+
+	/// <summary>
+	/// Lists, script by script in the order Click searches them, the handlers that click can call.
+	/// </summary>
+	static void Handlers ()
+	{
+		// A name that an earlier script already offers is left out of later ones, since Click
+		// never reaches them.
+		HashSet<string> seen = new HashSet<string> ();
+		bool any = false;
+		foreach (MonoBehaviour script in PlayerLoop.Behaviours ()) {
+			// The same flags as in Click; property accessors and generic methods are left out.
+			string[] names = script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where (m => m.GetParameters ().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters && seen.Add (m.Name))
+				.Select (m => m.Name + (buttons.TryGetValue (m.Name, out Button b) && b && !b.interactable ? " (locked)" : ""))
+				.ToArray ();
+			if (names.Length > 0) {
+				Console.WriteLine (script.gameObject.name + " " + script.GetType ().Name + ": " + string.Join (", ", names));
+				any = true;
+			}
+		}
+		if (!any)
+			Console.WriteLine ("no handlers in scene " + PlayerLoop.scene);
 	}
 
 	static void Look ()
